The install preparer pauses for a keypress on the console after every failure it reports. That makes it unusable in an unattended or silent installation: a single failed attribute change, marker write or file move leaves the process waiting for input that never comes, and the install hangs. Add an opt-in way to start the preparer so that failures are still printed but never wait for input. The caller should also be able to tell afterwards whether anything failed. The existing six-argument invocation must keep its current behaviour, pause included.

Today the constructor only accepts the preparer call when it gets exactly six arguments and the first one is "/InstallPreparer", compared without regard to case. Every failing step in DoPreparation ends up in PrintExceptionToConsole. That method prints the stack trace and the line "AppPreparer Failed", then calls Console.ReadLine. Its own comment says the process waits after each reported failure. There are several try blocks, and DepriveReadOnlyOfFolder recurses with a catch at each level, so one bad data folder can produce several of these pauses in a row.

In an interactive run that pause is the point: someone reads the trace before the window closes. An installer that launches the tool without a visible console or an attached user cannot answer it, so the preparer never returns and the installation stalls. Nothing in the current lines offers a way around this. Any run that reaches a failure blocks.

I want an explicit, opt-in switch rather than a change to the default. The caller builds listParameter and hands it to the constructor, then calls DoPreparation only when IsNeedPrepare is true. The natural place for the switch is therefore one more argument in that same list. I will accept a seventh argument only when it equals "/Silent", compared the same case-insensitive way as "/InstallPreparer". Six arguments keep working exactly as now. A seven-argument list whose last entry is anything else is still rejected, as every seven-argument list is today. I keep the switch text in a constant so the constructor check and the comments refer to one value.

I considered deciding silently whether to wait, for example by guessing whether a user is present or whether input is redirected. An installer's process setup is not something this class controls or can reliably infer, and a wrong guess either hangs the install or loses the pause a developer relies on. I also considered dropping the ReadLine altogether. That would quietly change the interactive behaviour described in the method's comment. Reusing the sixth argument is out, because it already means "old products" and drives whether a "0" marker is written.

The acceptance logic moves out of the constructor's if condition into a small static helper. It first requires a count of six or seven. It then requires the "/InstallPreparer" first argument. Finally it accepts either exactly six arguments or a seventh that matches the switch. The constructor keeps its shape and still sets IsNeedPrepare and calls ParseParameters only on success. ParseParameters then sets the new _silent field from the count alone, since a seven-argument list can only have got there by carrying the switch.

PrintExceptionToConsole has to read _silent, so it becomes an instance method. All its callers are instance methods of the class: DepriveReadOnlyOfFolder, ReadApplicationMode and RestoreSalteFileAndDBFile. It still writes the stack trace and "AppPreparer Failed" in the same order with the same text. When _silent is set it returns before Console.ReadLine. Otherwise it blocks as before. I also mend the comment above the ReadLine and the header comment at the top so neither claims that every failure waits.

Not waiting creates a new gap. A silent run that fails only leaves text on a console nobody reads. So I add a public HasFailed property with a private setter. PrintExceptionToConsole sets it to true on every report, in both modes, so an unattended caller can check it after DoPreparation and turn it into an exit code or a log entry. The caller does not use it yet, and nothing it does today changes: it still constructs the object, checks IsNeedPrepare and calls DoPreparation.

DeleteFileIgnoreException stays out of this. Its catch is deliberately empty, because a marker file that does not exist or cannot be removed is not treated as a failure. HasFailed should not start counting those.

As an example, take the list "/InstallPreparer", "C:\Data", "C:\Data\salt.dat", "C:\Data\db.sdf", ".tmp", "1". Today IsNeedPrepare is true, _dataPath becomes "C:\Data\", _oldProducts is true, and a failure to move "C:\Data\salt.dat.tmp" back prints the trace and waits for a line. After the change everything is the same, except that HasFailed also reads true afterwards. Now append "/silent" as a seventh entry. Today the count check fails, IsNeedPrepare is false, and the caller skips preparation entirely. After the change IsNeedPrepare is true, _silent is true, the same move failure prints the trace and "AppPreparer Failed" and continues straight to the database file, and HasFailed is true at the end. With "/quiet" as the seventh entry, IsNeedPrepare stays false both before and after.

There are a few edge cases. Count and first-argument checks happen before any index past zero is read, so a short list never indexes out of range. The switch comparison is case-insensitive, so "/SILENT" works. A seventh argument that is blank or whitespace is rejected rather than treated as the switch. HasFailed is never reset by DoPreparation. Calling DoPreparation twice on one instance would keep a failure from the first run. Since the caller makes one instance and calls it once, that seems acceptable, and I say so in the property's comment.

The doc comment on IsNeedPrepare currently says "exactly six arguments", which becomes false. I rewrite it to name the six-argument form and the seven-argument form with the switch. The remark that the fields are only set when it is true still holds, and now covers _silent too.

A test should cover four things. Six valid arguments give IsNeedPrepare true without silent behaviour. Seven arguments ending in "/Silent" in any case give IsNeedPrepare true. Seven arguments ending in anything else give false. In silent mode a forced failure, such as a salt path whose temporary copy exists but whose target directory cannot be written, returns from DoPreparation without consuming console input while HasFailed reads true. Swapping Console.In for an empty reader makes the non-silent pause observable in the same test, because ReadLine then returns immediately instead of blocking.

@@ -5,6 +5,8 @@
  * data folder, replaces the numbered mode marker files there, and moves back any salt or database
  * file found only under its temporary extension. Every failure is caught and handed to
  * PrintExceptionToConsole, so one failed step does not stop the steps after it.
+ * An optional seventh argument "/Silent" makes failures be reported without waiting for input,
+ * for unattended installs; HasFailed then tells the caller whether any step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
     class InstallPreparer
     {
         /// <summary>
-        /// False unless the constructor received exactly six arguments starting with
-        /// "/InstallPreparer"; the fields below are set only when it is true.
+        /// False unless the constructor received six arguments starting with "/InstallPreparer",
+        /// or seven when the seventh is "/Silent"; the fields below are set only when it is true.
         /// </summary>
         public bool IsNeedPrepare { get; private set; }
+
+        /// <summary>
+        /// True once any step of DoPreparation has reported a failure, in silent mode or not.
+        /// It is never reset, so it covers every DoPreparation call made on this instance.
+        /// </summary>
+        public bool HasFailed { get; private set; }
+
+        const string SilentSwitch = "/Silent";
 
         string _dataPath;
         string _salteFilePath;
@@ -29,12 +39,16 @@
         /// True when the sixth argument is not blank.
         /// </summary>
         bool _oldProducts;
+        /// <summary>
+        /// True when the seventh argument is the silent switch; failures are then reported
+        /// without waiting for console input.
+        /// </summary>
+        bool _silent;
 
 
         public InstallPreparer(List<string> listParameter)
         {
-            if (listParameter.Count == 6
-                && string.Equals(listParameter[0], "/InstallPreparer", StringComparison.OrdinalIgnoreCase))
+            if (IsPreparerArgumentList(listParameter))
             {
                 IsNeedPrepare = true;
                 ParseParameters(listParameter);
@@ -43,6 +57,25 @@
             {
                 IsNeedPrepare = false;
             }
+        }
+
+
+        private static bool IsPreparerArgumentList(List<string> listParameter)
+        {
+            if (listParameter.Count != 6 && listParameter.Count != 7)
+            {
+                return false;
+            }
+
+            if (!string.Equals(listParameter[0], "/InstallPreparer", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A seventh argument is accepted only when it is the silent switch, so any other
+            // seven-argument list is still rejected.
+            return listParameter.Count == 6
+                || string.Equals(listParameter[6], SilentSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -66,6 +99,8 @@
             _databaseFilePath = listParameter[3];
             _tmpFileExtent = listParameter[4];
             _oldProducts = !string.IsNullOrWhiteSpace(listParameter[5]);
+            // A seventh argument only gets this far when it is the silent switch.
+            _silent = listParameter.Count == 7;
         }
 
 
@@ -190,12 +225,18 @@
         }
 
 
-        private static void PrintExceptionToConsole(Exception e)
-        {
+        private void PrintExceptionToConsole(Exception e)
+        {
+            HasFailed = true;
             Console.WriteLine(e.StackTrace);
             Console.WriteLine("AppPreparer Failed");
-            // Blocks until a line is entered on the console, so the process waits after each
-            // reported failure.
+            if (_silent)
+            {
+                // Unattended runs only report the failure; HasFailed lets the caller react to it.
+                return;
+            }
+            // Blocks until a line is entered on the console, so outside silent mode the process
+            // waits after each reported failure.
             Console.ReadLine();
         }
     }
